The void body state logic in the browser code is hard to read. Both places that decide a void body's state first compute suppressed-or-active and then overwrite that value when the body turns out to be broken. The reader has to work out which assignment wins. The mapping from that state to a node symbol is a five-arm switch in which three arms do the same thing. The rule itself is simple: broken wins, then suppressed, then active. The node symbol is error, suppressed or visible. The code should read that way, so the two derivations cannot drift apart, without changing any result.

Two methods derive a void body's display state. UpdateVoidBodyNodeStatus first sets newDisplayState to eVoidBodySuppressed when any connector's DependentOccuranceName equals the body's GeometryReferenceName, and to eVoidBodyActive otherwise. A second statement then reassigns newDisplayState to eVoidBodyBroken when DependentEntity is null or is not a ComponentOccurrence, and otherwise keeps the earlier value. The private AddVoidBodyNode does the same in two writes to vb.DisplayState: suppressed or active from the connector match `c`, then broken when vbNodeOccurence is null, otherwise it writes back the value it just read.

The comments admit the trouble. One says "Broken takes priority", which the reader can only check by noticing that the second assignment runs last. In AddVoidBodyNode the comment lists broken last, although broken takes priority. The real rule is one ordered decision, but the code spreads it over two statements. A later change to either statement, such as a new state inserted between them, could quietly break the priority.

The state-to-symbol mapping is a statement switch over voidBody.DisplayState. Active, Default and the default arm all assign kVisibleGraySymbol. Only Suppressed and Broken differ. Each arm repeats the full `clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum...` assignment and a break. The file already uses C# 9 patterns such as `is not`, so a switch expression with a discard arm is available.

I will write each derivation as one conditional expression that tests broken first, then suppressed, then falls back to active. In UpdateVoidBodyNodeStatus the broken test becomes `voidBody.DependentEntity is not global::Inventor.ComponentOccurrence`. The original `DependentEntity == null || !(DependentEntity is ComponentOccurrence)` is redundant, because a type test is already false for null. The pattern says exactly "not an occurrence, including missing". In AddVoidBodyNode the test stays `vbNodeOccurence == null`, because that method's notion of broken is a null occurrence, and I am not changing what it checks.

I also considered moving the rule into a shared helper that both methods call. The two methods use different inputs, though. One checks the body's DependentEntity type and the other checks a parameter for null, and one uses Any while the other keeps the matched connector `c` for the tooltip. A helper would need several parameters, or it would erase that difference, and the difference may be deliberate. Two short expressions with the same shape, plus matching comments, are enough to keep them visibly in step.

For the symbol mapping, a switch expression assigned once to clientNodeDef.DisplayState replaces the five arms. Suppressed maps to kSuppressedGraySymbol, Broken maps to kErrorGraySymbol, and the discard arm maps to kVisibleGraySymbol. The discard covers Active, Default and any other value, which is exactly what the three identical arms did. The comment above the switch already says this, so it stays accurate. If clientNodeDef is null because the node definition is not a client definition, the assignment still throws a NullReferenceException, as the statement switch did. I am not adding a guard, since that is not this task.

Some examples with values. Take a void body whose DependentEntity is null, with a connector whose DependentOccuranceName equals its GeometryReferenceName. Today newDisplayState first becomes eVoidBodySuppressed and is then overwritten with eVoidBodyBroken. The new expression yields eVoidBodyBroken directly, and the switch expression maps it to kErrorGraySymbol, as before. A body whose DependentEntity is a ComponentOccurrence and which no connector names is eVoidBodyActive both times and maps to kVisibleGraySymbol. In AddVoidBodyNode, a non-null occurrence with a matching connector gives eVoidBodySuppressed today after two writes. Now it takes one write, and the tooltip built from `c` is untouched.

There is one observable difference. For a body already judged broken, the connector Any scan in UpdateVoidBodyNodeStatus no longer runs, because the conditional short-circuits. The scan only reads DependentOccuranceName and GeometryReferenceName, so skipping it changes no result, assuming those getters are plain reads. In AddVoidBodyNode, vb.DisplayState is set once instead of twice. If its setter only stores the value, which is probably the case, nothing else notices. The `oldDisplayState != newDisplayState` comparison that gates the node rebuild sees the same newDisplayState for every input.

Callers see no difference. The public AddVoidBodyNode overload, UpdatePlacementPlaneNodeVisibilityStatus and the private AddVoidBodyNode keep their signatures. The enum values stored on the void body are identical for every combination of occurrence presence and connector match, so anything reading VoidBody.DisplayState later gets what it got before.

A test should pin the full truth table for UpdateVoidBodyNodeStatus: missing entity, entity that is not an occurrence, and occurrence, each with and without a matching connector. Broken must win in both broken rows. It should also check that each of the four VBNodeDisplayState values, plus an out-of-range value, maps to the same BrowserNodeDisplayStateEnum as before, with Default and unknown values giving kVisibleGraySymbol. For the private AddVoidBodyNode, a null occurrence must produce eVoidBodyBroken even when a connector matches.

@@ -147,18 +147,16 @@
                 var voidBody = kvp.Value;
                 var oldDisplayState = voidBody.DisplayState;
 
-                // Example: a connector whose DependentOccuranceName equals this void body's
+                // Broken takes priority: a void body whose dependent entity is missing or is not a
+                // ComponentOccurrence is broken even if a connector refers to it. Otherwise a
+                // connector whose DependentOccuranceName equals this void body's
                 // GeometryReferenceName makes the state suppressed; with no such connector it is
                 // active.
-                var newDisplayState = connectors.Any(conn => conn.DependentOccuranceName == voidBody.GeometryReferenceName)
-                    ? VBNodeDisplayState.eVoidBodySuppressed
-                    : VBNodeDisplayState.eVoidBodyActive;
-
-                // Broken takes priority: a void body whose dependent entity is missing or is not a
-                // ComponentOccurrence is broken even if a connector refers to it.
-                newDisplayState = voidBody.DependentEntity == null || !(voidBody.DependentEntity is global::Inventor.ComponentOccurrence)
+                var newDisplayState = voidBody.DependentEntity is not global::Inventor.ComponentOccurrence
                     ? VBNodeDisplayState.eVoidBodyBroken
-                    : newDisplayState;
+                    : connectors.Any(conn => conn.DependentOccuranceName == voidBody.GeometryReferenceName)
+                        ? VBNodeDisplayState.eVoidBodySuppressed
+                        : VBNodeDisplayState.eVoidBodyActive;
 
                 // Only void bodies whose state changed have their node rebuilt, which keeps
                 // repeated calls cheap.
@@ -188,24 +186,12 @@
 
                     // Suppressed maps to the suppressed symbol and broken to the error symbol;
                     // active, default and any other value all show the plain visible symbol.
-                    switch (voidBody.DisplayState)
+                    clientNodeDef.DisplayState = voidBody.DisplayState switch
                     {
-                        case VBNodeDisplayState.eVoidBodyActive:
-                            clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kVisibleGraySymbol;
-                            break;
-                        case VBNodeDisplayState.eVoidBodySuppressed:
-                            clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kSuppressedGraySymbol;
-                            break;
-                        case VBNodeDisplayState.eVoidBodyBroken:
-                            clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kErrorGraySymbol;
-                            break;
-                        case VBNodeDisplayState.eVoidBodyDefault:
-                            clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kVisibleGraySymbol;
-                            break;
-                        default:
-                            clientNodeDef.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kVisibleGraySymbol;
-                            break;
-                    }
+                        VBNodeDisplayState.eVoidBodySuppressed => global::Inventor.BrowserNodeDisplayStateEnum.kSuppressedGraySymbol,
+                        VBNodeDisplayState.eVoidBodyBroken => global::Inventor.BrowserNodeDisplayStateEnum.kErrorGraySymbol,
+                        _ => global::Inventor.BrowserNodeDisplayStateEnum.kVisibleGraySymbol
+                    };
 
                     global::Inventor.ClientNodeResource largeIcon = null, smallIcon = null;
 
@@ -309,13 +295,14 @@
             //Suppressed node also could be connector that reference this void body instance
             var c = connectors.FirstOrDefault(conn => conn.DependentOccuranceName == vb.GeometryReferenceName);
 
-            // The same rules as UpdateVoidBodyNodeStatus apply: suppressed when a connector refers
-            // to the void body, otherwise active, and broken when there is no occurrence.
-            vb.DisplayState = c != null
+            // The same rules as UpdateVoidBodyNodeStatus apply, in the same order: broken when
+            // there is no occurrence, otherwise suppressed when a connector refers to the void
+            // body, and active when none does.
+            vb.DisplayState = vbNodeOccurence == null
+                ? VBNodeDisplayState.eVoidBodyBroken
+                : c != null
                     ? VBNodeDisplayState.eVoidBodySuppressed
                     : VBNodeDisplayState.eVoidBodyActive;
-
-            vb.DisplayState = vbNodeOccurence == null ? VBNodeDisplayState.eVoidBodyBroken : vb.DisplayState;
 
             var nodeInfo = new BrowserNodeInfo();
             CeBrowserNodeInfoHelper.GetBrowserNodeInfo(vb, ref nodeInfo);
